Simplify how PurchaseDocumentIssue fills in the optional text values of the import record. Today each one, such as the series, foreign number, department, note, description or a position's unit of measurement, carries its own copy of the same emptiness check and has to name the document property twice. A slip in any copy could test one property and send another, and the repetition hides which fields are optional at all. The rule should be stated once and read clearly at each field. The imported record must stay exactly as it is now: same field names, same order, and nothing sent for missing values.

The record passed to the import is built through late-bound SetField calls, and nine of those calls are optional text values. Each sits inside its own string.IsNullOrEmpty check: seria, numerObcy, dzial, schematKs, notatka, odebranyPrzez and opis on the document, then opis and jednostkaMiary on each position. The rule is the same in all nine cases: if there is text, write it, and if there is none, leave the field alone.

The cost of the present form is that every optional field takes four lines and reads its property twice, once in the check and once in the write. Nothing ties the two together. If someone copies the notatka block for a new field and changes only the write, the code still compiles, and the field goes out or stays back depending on an unrelated property. Because the field names are plain strings on a dynamic object, the compiler gives no help there.

The unit of measurement shows how such copies drift. Its write sends item.UnitOfMeasurement ?? "" although the check around it has already ruled out null, so the fallback can never take effect. It is harmless, but a reader may conclude that an empty unit is sent on purpose, when in fact it is never sent.

I want one small private method, setFieldIfNotEmpty, that takes the record, the field name and the value, and holds the check and the write together. Each optional field then becomes a single line with its property named once. The mandatory writes beside them, such as typDk from document.TypeCode or kod from item.Code, stay direct SetField calls, so the two kinds become easy to tell apart by eye.

I considered a table of name and value pairs with a loop over it, but it fits badly. The optional fields are interleaved with unconditional ones: ilosc is written between the position's opis and jednostkaMiary, and rodzajCeny and naliczanieVAT come between dzial and schematKs. A loop would either reorder the writes or need several little tables. I do not know whether the import depends on order, so I keep every call where it is. A plain method call allows that.

The order also matters because the same field name means different things at different moments. The document's description and a position's description are both written as opis, and the second lands in the position only because BeginSection("Pozycja dokumentu") has run just before. The new method therefore must not open or close sections. It only writes to whatever is open on the record, and its comment should say so.

Taking two inputs through both forms: with document.Series equal to "ZK1", the present check passes and SetField("seria", "ZK1") is called. The new line passes "ZK1" to the method, the same check passes and the same call is made. With document.Series null or "", the present code makes no call for seria, and neither does the new one. For a position with the unit "szt", both forms send jednostkaMiary as "szt", and for a null unit both send nothing, which is why the ?? "" can go. A value of a single space is not empty under string.IsNullOrEmpty, so it is written today and still will be. I deliberately do not switch to a whitespace check, since that would change what gets imported.

The dynamic side needs a little care. The record parameter has to be dynamic so that SetField is still resolved at run time, and passing a dynamic argument means the call to the private method is bound at run time too. The value arguments keep their static type of string, so a null among them still binds to the string parameter. An exception thrown by SetField passes through the method untouched, because the method catches nothing.

I leave the neighbouring optional values that are not plain text. The issue date is formatted with a fixed pattern before it is written, and the marker is tested against null rather than for emptiness. Pulling them in would need extra overloads or conversions inside the method, and the single rule would become several. Public signatures are not involved: the service is registered in the container under IDocumentIssueService and constructed directly in a test, and both keep working as they are.

A test should use a fake record that notes its calls in sequence. One case fills all nine optional texts and expects the full sequence of names and values, with each opis falling in its proper section. A second leaves them null and a third makes them empty, and both expect none of those names while typDk, rodzajCeny, naliczanieVAT, kod and ilosc still appear. A last case with a single space in the note pins that such a value is still sent. Those cases should hold equally before and after the change, which is the property I care about here.

@@ -128,10 +128,7 @@
                 if (documentTypePermissionRepository.HasPermission(document.TypeCode))
                 {
                     biOR.SetField("typDk", document.TypeCode);
-                    if (!string.IsNullOrEmpty(document.Series))
-                    {
-                        biOR.SetField("seria", document.Series);
-                    }
+                    setFieldIfNotEmpty(biOR, "seria", document.Series);
                 }
                 else
                 {
@@ -187,36 +184,18 @@
                 {
                     biOR.SetField("dataWystawienia", ((DateTime)document.IssueDate).ToString("yyyy-MM-dd"));
                 }
-                if (!string.IsNullOrEmpty(document.ForeignDocumentNumber))
-                {
-                    biOR.SetField("numerObcy", document.ForeignDocumentNumber);
-                }
-                if (!string.IsNullOrEmpty(document.Department))
-                {
-                    biOR.SetField("dzial", document.Department);
-                }
+                setFieldIfNotEmpty(biOR, "numerObcy", document.ForeignDocumentNumber);
+                setFieldIfNotEmpty(biOR, "dzial", document.Department);
                 // rodzajCeny and naliczanieVAT get the same constants on every import rather than
                 // values from the document.
                 biOR.SetField("rodzajCeny", "2");
 
                 biOR.SetField("naliczanieVAT", "0");
 
-                if (!string.IsNullOrEmpty(document.AccountingScheme))
-                {
-                    biOR.SetField("schematKs", document.AccountingScheme);
-                }
-                if (!string.IsNullOrEmpty(document.Note))
-                {
-                    biOR.SetField("notatka", document.Note);
-                }
-                if (!string.IsNullOrEmpty(document.ReceivedBy))
-                {
-                    biOR.SetField("odebranyPrzez", document.ReceivedBy);
-                }
-                if (!string.IsNullOrEmpty(document.Description))
-                {
-                    biOR.SetField("opis", document.Description);
-                }
+                setFieldIfNotEmpty(biOR, "schematKs", document.AccountingScheme);
+                setFieldIfNotEmpty(biOR, "notatka", document.Note);
+                setFieldIfNotEmpty(biOR, "odebranyPrzez", document.ReceivedBy);
+                setFieldIfNotEmpty(biOR, "opis", document.Description);
                 // The marker is sent as the character's numeric code, so 'A' becomes "65".
                 if (document.MarkerChar != null)
                 {
@@ -252,15 +231,9 @@
                 {
                     biOR.BeginSection("Pozycja dokumentu");
                     biOR.SetField("kod", item.Code);
-                    if (!string.IsNullOrEmpty(item.Description))
-                    {
-                        biOR.SetField("opis", item.Description);
-                    }
+                    setFieldIfNotEmpty(biOR, "opis", item.Description);
                     biOR.SetField($"ilosc", $"{item.Quantity}");
-                    if (!string.IsNullOrEmpty(item.UnitOfMeasurement))
-                    {
-                        biOR.SetField("jednostkaMiary", item.UnitOfMeasurement ?? "");
-                    }
+                    setFieldIfNotEmpty(biOR, "jednostkaMiary", item.UnitOfMeasurement);
                     // For type R the price goes into cena_wal. For any other type, including a
                     // null docType, it goes into cena.
                     if (docType == DocumentTypeEnum.R)
@@ -360,6 +333,18 @@
                 if (Marshal.IsComObject(bFunkcja)) Marshal.ReleaseComObject(bFunkcja);
                 if (Marshal.IsComObject(baseDokument)) Marshal.ReleaseComObject(baseDokument);
 
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional text field into whatever section is open on the record. For a null or
+        /// empty value SetField is not called at all; a value of only spaces is still written.
+        /// </summary>
+        private void setFieldIfNotEmpty(dynamic record, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                record.SetField(field, value);
             }
         }
 
